Every screen that builds a dashboard period has to work out the inclusive bounds of DashboardFilter by hand. Since To is inclusive, "today" or "this month" needs To at the very last moment of the last day. Otherwise sales made later that day drop out, and any caller can get this subtly wrong. A session filter likewise needs dummy dates. I would like the filter itself to offer ready-made periods for today, a calendar month, a custom day range and a single session. Each should have correct whole-day bounds and a matching Kind, so that callers stop repeating this arithmetic.

Today DashboardFilter is a bare bag of four settable properties: Kind, From, To and JournalId. Its summary says the period is [From, To] with both bounds included, and that a set JournalId means one session with the dates ignored. The enum's own comment says the service never reads Kind, so only From, To and JournalId decide what is selected. Building the bounds correctly is therefore entirely the caller's job. The desktop view model, for example, assigns f.From = DateTime.MinValue itself.

The weak spot is the inclusive upper bound. A caller who picks a day in a date picker usually gets a DateTime at midnight. If that value goes straight into To, the inclusive comparison keeps only sales stamped exactly at 00:00 on that day, and the whole rest of the day disappears. The correct value is the last tick of the day, which is awkward to write and easy to forget. A month is worse, because the caller also has to find the last day of the month.

I want to give the filter a small set of static constructors, one per period kind, so the arithmetic lives in one place next to the comment that defines the inclusive semantics. ForToday takes the current moment as a parameter instead of reading DateTime.Now. That keeps it testable and leaves the caller in charge of the clock, as it is today. ForMonth takes any day of the month. ForRange takes two dates and covers the whole days between them. ForSession takes a journal id. Each one also sets Kind to the matching enum value. The service still ignores Kind, but a screen can use it to know which period button to highlight.

I prefer static factories over changing the meaning of To itself, for example by treating it as an exclusive bound or by truncating it in the setter. The service's selection probably compares against To as stored, and callers that already pass a correct last-tick value must keep getting the same sales. The properties stay plain auto-properties with the same names, so every existing object initializer still compiles and behaves as before.

The shared piece is a private EndOfDay helper. It takes the date part and adds one day minus one tick. The one edge is DateTime.MaxValue: its date plus one day overflows and throws. The helper therefore returns DateTime.MaxValue itself when the date is the last representable day. Neither ForToday nor ForRange should blow up on an extreme picker value. I keep the DateTime Kind of the input throughout. Date already preserves it, and for the first of the month I use the DateTime constructor overload that takes a DateTimeKind. That way local and UTC stamps are not mixed silently.

For the month I compute the first day and then add DaysInMonth minus one days before taking the end of that day. This handles February in leap years without special cases. ForRange swaps the two arguments when they arrive in reverse order, so a user who picks the end date first still gets a sensible range instead of an empty one. The swap compares full timestamps. Two moments on the same day in reverse order therefore still give that single whole day.

ForSession sets JournalId and spans From = DateTime.MinValue to To = DateTime.MaxValue. JournalId overrides the dates for both sales and sessions, so these values do not matter to the service today. Making them cover everything means that if a date check is ever applied alongside the journal, it cannot exclude the session's sales by accident. This matches the MinValue the view model already uses for From.

Here are two examples. With the present lines, a caller that sets From and To both to 2024-03-15 00:00 for "today" selects only sales at exactly midnight. ForToday(2024-03-15 14:30) gives From 2024-03-15 00:00:00 and To 2024-03-15 23:59:59.9999999, so the afternoon's sales are included. ForMonth(2024-02-10) gives From 2024-02-01 00:00:00 and To 2024-02-29 23:59:59.9999999 with Kind Month.

The file's header says the classes hold no logic. That stops being strictly true, so I will reword it to name the period helpers as the one exception. The enum comment will also say that the helpers set Kind to match the period they build. The French summary on DashboardFilter gets a short mention that the For… methods produce consistent bounds. Nothing else in the file changes. The KPI, row and page types are untouched.

A test should pin down several cases: ForToday's From and To for a mid-afternoon moment; ForMonth for February in a leap year and a non-leap year and for December; ForRange with reversed arguments; and ForSession's JournalId, Kind and MinValue/MaxValue span. It should also check that EndOfDay on DateTime.MaxValue returns MaxValue without throwing, and that a UTC input keeps its Kind in both bounds.

@@ -1,7 +1,7 @@
 /*
  * Plain data carriers between DashboardService and its callers: a filter goes in, and a snapshot,
- * row lists and pages come out. They hold no logic, and every list property is null until the
- * service fills it.
+ * row lists and pages come out. They hold no logic beyond the period helpers on DashboardFilter,
+ * and every list property is null until the service fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// DashboardService does not read Kind; only From, To and JournalId decide which sales are
-    /// selected.
+    /// selected. The DashboardFilter helpers set it to match the period they build, for display.
     /// </summary>
     public enum DashboardPeriodKind { Today, Custom, Month, Session }
 
@@ -20,7 +20,8 @@
     /// </summary>
     public enum CashSeverity { Tolere, Surveiller, Anomalie }
 
-    /// <summary>Période [From, To] (bornes incluses) ; JournalId renseigné = une session, dates ignorées.</summary>
+    /// <summary>Période [From, To] (bornes incluses) ; JournalId renseigné = une session, dates ignorées.
+    /// Les méthodes For… construisent des bornes cohérentes (journées entières).</summary>
     public class DashboardFilter
     {
         public DashboardPeriodKind Kind { get; set; }
@@ -30,6 +31,64 @@
         /// When set, it overrides From and To for both sales and sessions.
         /// </summary>
         public int? JournalId { get; set; }
+
+        /// <summary>
+        /// The calendar day of <paramref name="now"/>, from midnight to its last tick.
+        /// </summary>
+        public static DashboardFilter ForToday(DateTime now)
+        {
+            return new DashboardFilter { Kind = DashboardPeriodKind.Today, From = now.Date, To = EndOfDay(now) };
+        }
+
+        /// <summary>
+        /// The calendar month containing <paramref name="anyDay"/>, from its first midnight to the
+        /// last tick of its last day.
+        /// </summary>
+        public static DashboardFilter ForMonth(DateTime anyDay)
+        {
+            var first = new DateTime(anyDay.Year, anyDay.Month, 1, 0, 0, 0, anyDay.Kind);
+            return new DashboardFilter
+            {
+                Kind = DashboardPeriodKind.Month,
+                From = first,
+                To = EndOfDay(first.AddDays(DateTime.DaysInMonth(first.Year, first.Month) - 1))
+            };
+        }
+
+        /// <summary>
+        /// Whole days from <paramref name="from"/> to <paramref name="to"/>, both included; the two
+        /// dates are swapped when given in reverse order.
+        /// </summary>
+        public static DashboardFilter ForRange(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                var tmp = from;
+                from = to;
+                to = tmp;
+            }
+            return new DashboardFilter { Kind = DashboardPeriodKind.Custom, From = from.Date, To = EndOfDay(to) };
+        }
+
+        /// <summary>
+        /// One cash session; From and To span every date since JournalId overrides them anyway.
+        /// </summary>
+        public static DashboardFilter ForSession(int journalId)
+        {
+            return new DashboardFilter
+            {
+                Kind = DashboardPeriodKind.Session,
+                From = DateTime.MinValue,
+                To = DateTime.MaxValue,
+                JournalId = journalId
+            };
+        }
+
+        private static DateTime EndOfDay(DateTime moment)
+        {
+            var day = moment.Date;
+            return day == DateTime.MaxValue.Date ? DateTime.MaxValue : day.AddDays(1).AddTicks(-1);
+        }
     }
 
     public class DashboardKpis
